Any damage to the save file currently leaves players stuck. If the game stops while a save is being written, or the file ends up empty, truncated or otherwise unreadable, loading throws and the exception is not caught. High scores, the audio setting, the gift and the skin then stay at their defaults, and the bad file stays where it is, so the next start fails the same way. Saving and loading should survive this. A save that is interrupted part way must not destroy the previous good data. If the current file cannot be read, loading should recover the last good state instead of failing.

Today SaveFile opens the real save with File.Create and serializes a fresh PlayerData straight into it. File.Create truncates the existing file before anything is written. If serialization throws, or the game is killed in the middle, the only copy of the player's data is already gone and a partial file sits in its place. If Serialize throws, the stream is also never closed, because file.Close() only runs on the success path.

LoadFile has the other half of the problem. Its comment says so directly: a corrupt file or an unexpected type throws out of Deserialize, and nothing in the method catches it. A zero-length or truncated file makes BinaryFormatter throw SerializationException. The PlayerDataBinder also throws SerializationException for any type other than PlayerData. In both cases the exception leaves LoadFile before any static is assigned, and the FileStream is left open. The game calls LoadFile from its GUI manager at start-up, so the player probably sees a broken start. Because the bad file is never replaced, this repeats on every launch.

Two things are needed together. Writing has to be safe enough that a good file is never the thing being truncated. Reading has to be able to fall back to a known good copy. Neither alone is enough. Safe writes do not help with a file that is already bad, and a fallback is useless if nothing good was kept.

On the writing side I serialize into a temporary file next to the save (the save path plus ".tmp"). Only after that succeeds do I touch the real file. The existing save is copied to a backup path (".bak"), the real file is deleted, and the temporary file is moved into its place. A failure during serialization now leaves both the real save and the backup as they were. Stopping between the delete and the move leaves no main file but a backup with the previous good data. I considered File.Replace, which does the swap in one call. But the sequence of Copy, Delete and Move uses only calls whose behaviour on the mobile runtimes is plain and predictable, and the gap it leaves is covered by the fallback on load. Serialization moves into a small write helper with a using block, so the stream is closed even when Serialize throws. The existing comment about File.Create replacing any existing file moves with it and is still true there.

On the reading side a read helper returns null instead of throwing when the file is missing or cannot be deserialized. It catches SerializationException, which covers empty or garbled streams and the binder's rejection of a foreign type. It catches IOException, which also covers EndOfStreamException. It catches ArgumentException, which BinaryFormatter can raise on malformed length or string data. The binder itself stays exactly as it is, so only PlayerData is ever accepted. What changes is that a rejected file counts as unreadable instead of crashing the load. I mend the binder's doc comment to say so. It uses `as PlayerData` instead of a hard cast, so an unexpected root also yields null.

LoadFile then tries the main file first. If the main file exists but cannot be read, I move it aside to a ".corrupt" path instead of overwriting it. That matters for two reasons. The data is not destroyed, in case someone wants to inspect or recover it. It also keeps the next SaveFile from copying a corrupt main file over the good backup, which would happen if it stayed at the main path. Only then is the backup read. If either read succeeds, the statics are filled from it. Finally, if the main path is empty at that point, SaveFile writes the current statics. That covers first run, recovery from backup (the recovered values are written back as a valid main file) and the case where nothing could be read.

The first-run behaviour has to stay as it is, because the existing comment documents it and callers may rely on it. With no files at all, both reads return null and no static is touched. SaveFile then writes the static defaults: skin 0, versionCode 0, audioEnabled 1 and an empty gift, not PlayerData's initializers. Previously the method wrote that file and read it back. Since CreatePlayerData and the apply step copy the same fields symmetrically, reading it back could only have reassigned the same values, so skipping the read gives identical statics. I keep the comment but reword it to cover the new cases.

A concrete example: the last two saves stored highScoreTetris 1200 and then 1500, and the main file has since been truncated to zero bytes. Under the present lines, LoadFile throws SerializationException, highScoreTetris stays 0, and the empty file remains for the next launch. Under the new lines, the empty file moves to the ".corrupt" path and the backup is read. highScoreTetris becomes 1200, the value from the save before the last one, and that state is written back as a valid main file. The backup keeps 1200 because SaveFile only copies to the backup when a main file exists.

A second example: the game is killed after the delete but before the move during a save of score 1500, when 1200 was saved before. No main file exists, the backup holds 1200, and a complete ".tmp" is lying around. The new LoadFile reads the backup, restores 1200 and writes the main file again. I deliberately do not trust the temporary file, because nothing tells a complete temp file apart from one cut short mid-write. Losing the one score in progress is better than loading garbage. The next SaveFile simply overwrites the stale ".tmp" through File.Create.

The copy loops move out of the two public methods. Building a PlayerData from the statics becomes its own helper, and SaveFile calls it. The field assignments inside it stay exactly the same, in the same order. Copying a PlayerData back into the statics also becomes a helper. Its lines are the same assignments as before, only outside the old if block, so they lose one level of indentation. The stored record itself is not touched. PlayerData keeps every field, name and initializer, so existing save files deserialize as before and the file name of the main save is unchanged. Only the extra ".tmp", ".bak" and ".corrupt" siblings are new.

Callers keep the same surface. SaveFile and LoadFile remain public static methods with no parameters, called from the version manager and the GUI manager as today. All the public statics keep their names and types. The path pieces are private static properties and not fields initialized at class load, because Application.persistentDataPath should be read when it is used rather than during static construction. The caller-visible difference is that LoadFile no longer throws for an unreadable save; it recovers or starts fresh.

There are a few edge cases to keep in mind. If both the main file and the backup are unreadable, the statics keep whatever they held, which at start-up are the static defaults, and that state is saved. An old ".corrupt" file is deleted before a new one is moved in, so File.Move does not fail on an existing target. Failures of the file system operations themselves, such as a full disk during Copy or Move, still propagate out of SaveFile as they did before, but the original file is intact when that happens during serialization.

Tests should pin down several cases. First run produces a main file with skin 0 and versionCode 0. An empty main file with a valid backup restores the backup's scores, leaves the empty file at the ".corrupt" path and recreates a readable main file. A main file holding a different serialized type is treated the same way. A missing main file with a present backup recovers from the backup. Two successive saves leave the first save's values in the backup and the second's in the main file.

@@ -37,7 +37,7 @@
 
 /// <summary>
 /// Only PlayerData's full type name is accepted. Any other type named in the file makes Deserialize
-/// throw SerializationException.
+/// throw SerializationException, which SaveManager treats like any other unreadable save file.
 /// </summary>
 sealed class PlayerDataBinder : SerializationBinder
 {
@@ -53,6 +53,28 @@
 
 public static class SaveManager
 {
+	// A save is written to saveTempPath first and only then moved to savePath. The previous good
+	// save is kept at saveBackupPath, and an unreadable save is set aside at saveCorruptPath.
+	static string savePath
+	{
+		get { return Application.persistentDataPath + "/playerInfo.dat"; }
+	}
+
+	static string saveTempPath
+	{
+		get { return savePath + ".tmp"; }
+	}
+
+	static string saveBackupPath
+	{
+		get { return savePath + ".bak"; }
+	}
+
+	static string saveCorruptPath
+	{
+		get { return savePath + ".corrupt"; }
+	}
+
 	public static int level = 1;
 	public static int speed = 1;
 	public static int audioEnabled = 1;
@@ -182,9 +204,24 @@
 
 	public static void SaveFile()
 	{
-		BinaryFormatter bf = new BinaryFormatter();
-		// File.Create replaces any existing file, so every save writes all fields.
-		FileStream file = File.Create(Application.persistentDataPath + "/playerInfo.dat");
+		PlayerData data = CreatePlayerData();
+
+		// The record goes to a temporary file first, so a write that fails part way leaves the existing
+		// save and its backup untouched.
+		WritePlayerData(saveTempPath, data);
+
+		// The previous save becomes the backup before the new file takes its place. If the game stops
+		// between these steps, LoadFile still finds the backup.
+		if (File.Exists(savePath))
+		{
+			File.Copy(savePath, saveBackupPath, true);
+			File.Delete(savePath);
+		}
+		File.Move(saveTempPath, savePath);
+	}
+
+	static PlayerData CreatePlayerData()
+	{
 		PlayerData data = new PlayerData();
 		data.highScoreTetris = highScoreTetris;
 		data.highScoreTank = highScoreTank;
@@ -208,49 +245,109 @@
 		data.gift = gift;
 		data.skin = skin;
 
-		bf.Serialize(file, data);
-		file.Close();
-	}
-
-	public static void LoadFile()
-	{
-		// On first run the statics are written and then read back. The new file therefore holds
-		// static defaults, such as skin 0, not PlayerData's initializers.
-		if (!File.Exists(Application.persistentDataPath + "/playerInfo.dat"))
-		{
-			SaveFile();
-		}
-
-		if (File.Exists(Application.persistentDataPath + "/playerInfo.dat"))
+		return data;
+	}
+
+	static void WritePlayerData(string path, PlayerData data)
+	{
+		BinaryFormatter bf = new BinaryFormatter();
+		// File.Create replaces any existing file, so every save writes all fields.
+		using (FileStream file = File.Create(path))
+		{
+			bf.Serialize(file, data);
+		}
+	}
+
+	/// <summary>
+	/// Returns null when the file is missing or cannot be read as PlayerData, whether it is empty,
+	/// truncated, corrupt or names another type.
+	/// </summary>
+	static PlayerData ReadPlayerData(string path)
+	{
+		if (!File.Exists(path))
+		{
+			return null;
+		}
+
+		try
 		{
 			BinaryFormatter bf = new BinaryFormatter();
 			bf.Binder = new PlayerDataBinder();
-			FileStream file = File.Open(Application.persistentDataPath + "/playerInfo.dat", FileMode.Open);
-			// A corrupt file or an unexpected type throws here; nothing in this method catches it.
-			PlayerData data = (PlayerData)bf.Deserialize(file);
-			file.Close();
-
-			highScoreTetris = data.highScoreTetris;
-			highScoreTank = data.highScoreTank;
-			highScoreRacing = data.highScoreRacing;
-			highScoreSnake = data.highScoreSnake;
-			highScoreSupplementShooting = data.highScoreSupplementShooting;
-			highScoreShootingPlayers = data.highScoreShootingPlayers;
-			highScoreBrickBreaker = data.highScoreBrickBreaker;
-			highScoreFrog = data.highScoreFrog;
-			highScoreMatchThree = data.highScoreMatchThree;
-			highScoreTetrisTwo = data.highScoreTetrisTwo;
-			highScoreTetrisThree = data.highScoreTetrisThree;
-			highScoreTetrisFour = data.highScoreTetrisFour;
-			highScoreTetrisFive = data.highScoreTetrisFive;
-			highScoreTetrisSix = data.highScoreTetrisSix;
-			highScoreRacingTwo = data.highScoreRacingTwo;
-			highScorePingPong = data.highScorePingPong;
-			audioEnabled = data.audioEnabled;
-			playCounts = data.playCounts;
-			versionCode = data.versionCode;
-			gift = data.gift;
-			skin = data.skin;
-		}
+			using (FileStream file = File.Open(path, FileMode.Open))
+			{
+				return bf.Deserialize(file) as PlayerData;
+			}
+		}
+		catch (SerializationException)
+		{
+			return null;
+		}
+		catch (IOException)
+		{
+			return null;
+		}
+		catch (System.ArgumentException)
+		{
+			return null;
+		}
+	}
+
+	public static void LoadFile()
+	{
+		PlayerData data = ReadPlayerData(savePath);
+
+		if (data == null && File.Exists(savePath))
+		{
+			// Set the unreadable file aside rather than overwrite it. Leaving it in place would also let
+			// the next SaveFile copy it over the good backup.
+			if (File.Exists(saveCorruptPath))
+			{
+				File.Delete(saveCorruptPath);
+			}
+			File.Move(savePath, saveCorruptPath);
+		}
+
+		if (data == null)
+		{
+			data = ReadPlayerData(saveBackupPath);
+		}
+
+		if (data != null)
+		{
+			ApplyPlayerData(data);
+		}
+
+		// On first run, or when neither the save nor its backup can be read, the statics are written as
+		// they are. The new file therefore holds static defaults, such as skin 0, not PlayerData's
+		// initializers. A save recovered from the backup is written back the same way.
+		if (!File.Exists(savePath))
+		{
+			SaveFile();
+		}
+	}
+
+	static void ApplyPlayerData(PlayerData data)
+	{
+		highScoreTetris = data.highScoreTetris;
+		highScoreTank = data.highScoreTank;
+		highScoreRacing = data.highScoreRacing;
+		highScoreSnake = data.highScoreSnake;
+		highScoreSupplementShooting = data.highScoreSupplementShooting;
+		highScoreShootingPlayers = data.highScoreShootingPlayers;
+		highScoreBrickBreaker = data.highScoreBrickBreaker;
+		highScoreFrog = data.highScoreFrog;
+		highScoreMatchThree = data.highScoreMatchThree;
+		highScoreTetrisTwo = data.highScoreTetrisTwo;
+		highScoreTetrisThree = data.highScoreTetrisThree;
+		highScoreTetrisFour = data.highScoreTetrisFour;
+		highScoreTetrisFive = data.highScoreTetrisFive;
+		highScoreTetrisSix = data.highScoreTetrisSix;
+		highScoreRacingTwo = data.highScoreRacingTwo;
+		highScorePingPong = data.highScorePingPong;
+		audioEnabled = data.audioEnabled;
+		playCounts = data.playCounts;
+		versionCode = data.versionCode;
+		gift = data.gift;
+		skin = data.skin;
 	}
 }
